The battle helper in the end-to-end battle tests runs a fight until a win or lose screen shows, but tells the caller nothing about how it ended. When a battle stalls past its ceiling, or is lost when it should be won, the tests fail later on a null lookup or an odd text mismatch instead of saying plainly what happened. Each fight should report which end screen it reached, or that none appeared, and the existing battles should check that result. It should also be tested that a paused battle never reaches an end screen until it continues.

Fight loops in one-second passes of UnityHost.Run while neither "systemWin" nor "systemLose" can be found. It stops at the ceiling given by its argument, then runs two more seconds so the end screen's texts settle. It returns void. So every test that calls it has to look for the screen again afterwards, and some do not look at all.

The Stage1 test is the clearest case. Right after Fight(60) it calls Find<SystemWinController>().StarsLight. If the goblins take longer than 60 passes, or the castle falls, there is no SystemWinController. The failure then shows up as a null dereference inside Assert.All, not as "the stage was not won". The Stage30 test asserts NotNull on systemLose, and the goblin mine and dragon fights assert NotNull on systemWin. Those checks are correct, but they cannot tell a stall from the wrong result: a win where a loss was expected and a timeout both show up only as "value was null".

What I want is for Fight to report how the battle ended. After the extra two seconds it returns "systemWin" if that screen exists, otherwise "systemLose" if that one exists, otherwise null. It checks after the settling time, not inside the loop. That is the same moment the tests read the screens, so the result agrees with what the following assertions see. Win is checked first. The Stage30 test already asserts that systemWin is absent when it lost, and for the Stage1 win and the new test's win I add an explicit Assert.Null on systemLose, so a state where both screens show would still fail there.

I prefer returning the screen's name over a bool for "won". A bool would merge the two cases this change is meant to separate, a loss and a timeout. Using the object names keeps the result in the same terms the tests already use with Find and Tap. Putting an Assert inside Fight was another option, but then the helper would need to know what each test expects, and a test that wants to check a stall could not use it. A return value leaves the judgement with the caller.

Each caller then states what it expects. Stage1 asserts "systemWin" from Fight(60), and Stage30 asserts "systemLose" from Fight(90). The goblin mine fight and the dragon fight both assert "systemWin" from Fight(150). I keep every existing NotNull and Null check on the screens next to the new assertions, so nothing becomes looser. The new assertion comes first so that it reports the cause before the older checks can fail on a missing object. The file's header comment says Fight's argument is a ceiling. I extend it to say what Fight reports, and I add to the comment above Fight to match.

A return value also makes a case testable that was not before: a paused battle. The pause test already shows that OnclickPause sets Time.timeScale to 0. With the game frozen, the goblins should not reach the castle and the crossbow should not kill anything. So Fight(30) on a paused stage 0 should return null after all 30 passes plus the two settling seconds, and systemPause should still be on screen. After OnclickContinue the speed should be back to 1, since it was never doubled, and Fight(60) should return "systemWin", as the Stage1 test shows stage 0 is won with the default heroes. This rests on UnityHost.Run advancing scaled time the way Unity does. That is probably so, because the same host is used in a test that expects doubled speed and pause to matter, but the new test is what checks it.

Take the Stage1 test as an example. Today, if the win screen appears at pass 40, Fight returns nothing and the stars check runs. After the change it returns "systemWin" and the test goes on exactly as before. If the castle fell at pass 40, today the test dies on the SystemWinController lookup. After the change, Assert.Equal reports that it expected "systemWin" and got "systemLose". If neither screen appeared within 60 passes, it reports null, which points straight at the ceiling or a stalled battle.

There are a few edge cases. An end screen that already exists stops the loop at once, as before, and Fight then returns that screen's name after two seconds. The loop condition and the comment about at most 60 passes stay as they are. Callers that ignore the return value would still compile, because a string result can be discarded. None of the changed call sites ignore it, though. In the dragon fight the win is now checked by value before the key_stageDragon and key_stage assertions, so a loss there is reported as a loss and not as a wrong count.

I am not touching timings, ceilings, texts or PlayerPrefs checks. Every expectation that already exists is still checked in the same order. The new test only adds checks and does not relax any of them.

@@ -2,6 +2,8 @@
  * These end-to-end battle tests start a stage from the menu or with Battle, run the game in coarse
  * frames, and then check the win or lose screen, the saved PlayerPrefs and GameManager's state.
  * Fight stops as soon as an end screen exists, so its argument is a ceiling, not a fixed length.
+ * It reports which end screen it reached, or null if none showed within the ceiling, so a test
+ * can tell a loss or a stalled battle from a win before it reads any texts.
  * Touch input goes in through Program.Touch, and Angle reads rotations back as degrees.
  */
 using System.Linq;
@@ -12,7 +14,9 @@
 public class BattleTests : GameTest
 {
     // Battle time in coarse frames until the win or lose screen shows, then a little more.
-    static void Fight(float seconds)
+    // Returns "systemWin" or "systemLose" for the end screen showing afterwards, win first, or
+    // null if neither showed.
+    static string Fight(float seconds)
     {
         // Each pass advances one second, so Fight(60) makes at most 60 passes. The condition is
         // checked before each pass, so an end screen already showing stops the loop at once.
@@ -20,6 +24,10 @@
         // These two extra seconds run after the end screen appears and before the tests read its
         // texts.
         UnityHost.Run(2f, 0.1f);
+        // The screens are looked up after the extra seconds, when the tests read them too.
+        if (Find("systemWin") != null) return "systemWin";
+        if (Find("systemLose") != null) return "systemLose";
+        return null;
     }
 
     [Fact]
@@ -34,7 +42,8 @@
         UnityHost.Run(3f);
         Assert.Equal("GamePlay", Scene);
         Assert.NotNull(Find("Hero0"));
-        Fight(60);
+        Assert.Equal("systemWin", Fight(60));
+        Assert.Null(Find("systemLose"));
 
         // Three stars are expected, so every star sprite must have reached full scale.
         Assert.All(Find<SystemWinController>().StarsLight, s => Assert.Equal(1f, s.transform.localScale.x));
@@ -71,7 +80,7 @@
         Tap("systemStart", "OnclickAttack");
         Assert.Null(Find("systemStart"));
         Assert.Equal(GameManager.nameSpriteTotem[GameManager.idTotem], Find("totem").GetComponent<tk2dSprite>().CurrentSprite.name);
-        Fight(90);
+        Assert.Equal("systemLose", Fight(90));
 
         Assert.NotNull(Find("systemLose"));
         Assert.Null(Find("systemWin"));
@@ -153,6 +162,27 @@
         Tap("systemPause", "OnclickHome");
         UnityHost.Run(3f);
         Assert.Equal("SelectMap", Scene);
+    }
+
+    [Fact]
+    public void APausedBattleReachesNoEndScreenUntilItContinues()
+    {
+        Battle(0);
+        Tap("UIGamePlay", "OnclickPause");
+        Assert.Equal(0f, Time.timeScale);
+        // With timeScale at 0 nothing moves, so even the full ceiling ends with no win or lose
+        // screen and Fight reports null while the pause screen stays up.
+        Assert.Null(Fight(30));
+        Assert.NotNull(Find("systemPause"));
+        Assert.Null(Find("systemWin"));
+        Assert.Null(Find("systemLose"));
+
+        // Continue restores the normal speed, since it was never doubled, and the stage is won.
+        Tap("systemPause", "OnclickContinue");
+        Assert.Null(Find("systemPause"));
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal("systemWin", Fight(60));
+        Assert.Null(Find("systemLose"));
     }
 
     // The angle, in degrees, of a rotation about the z axis.
@@ -202,7 +232,7 @@
         // The goblin mine runs as stage 120 and skips the start screen.
         Assert.Equal(120, GameManager.stage);
         Assert.Null(Find("systemStart"));
-        Fight(150);
+        Assert.Equal("systemWin", Fight(150));
         Assert.NotNull(Find("systemWin"));
         // No first-clear diamonds, nothing opens, no replay or next.
         Assert.Equal(GameManager.diamondInStage.ToString(), Text("diamond"));
@@ -220,7 +250,7 @@
         Tap("Dragon", "OnclickStart");
         UnityHost.Run(3f);
         Assert.True(GameManager.isDragon);
-        Fight(150);
+        Assert.Equal("systemWin", Fight(150));
         Assert.NotNull(Find("systemWin"));
         // Dragon progress is saved under its own key, while key_stage stays at 30.
         Assert.Equal(1, PlayerPrefs.GetInt("key_stageDragon"));
